The per-port settings code for DNS repeats itself. Save, load, port export and port import each walk the ports, build the child node key by hand and combine the results, and the two device methods repeat the same walk. If one copy of the key rule drifts, saved settings are silently no longer found on load. The key rule and the walk over the ports should each be stated once and used by all six operations. Node keys, port order, running every port after a failure and the returned results must stay exactly as they are.

Six methods here do nearly the same thing. SaveDataToNode, LoadDataFromNode, ExportPortSetting, ImportPortSetting, ExportDeviceSetting and ImportDeviceSetting each start with bRet set to true, go through m_EthernetDnsInfos in order, call the method of the same name on each port and fold the answer in with &=. The only real differences are which port method is called and whether the port gets a child node or the node that came in.

The repetition that worries me most is the key. Four of the methods contain the same expression: the port's ToString, with dots replaced by underscores, followed by the running index. A save and a later load only meet because both spell that expression identically. The same goes for port export and port import. Nothing in the code enforces it; a comment in SaveDataToNode merely mentions that the load builds identical keys.

That is a fragile arrangement for something stored. If somebody changes the separator or the numbering in one method and forgets its partner, the compiler has no objection. The load would then ask for a node under a key that was never written. Whether this surfaces as a false result or as silently kept defaults depends on the port class and the node indexer, which I would still have to check, but neither outcome is good.

The second rule repeated by hand is the aggregation. Using &= on a bool does not short-circuit, so every port is processed even when an earlier one has failed. It is easy to lose that by accident: someone tidying one method into a form with && would make the ports after the first failure be skipped. Today this intent is explained in one of the six places and has to be guessed in the other five.

So I want two small private pieces. One, RunOnAllPorts, owns the walk and the aggregation. The other, GetPortNodeKey, owns the key rule. Each of the six public methods then shrinks to a single statement that says which port method to call and with which node. The difference between the port variants and the device variants becomes visible at a glance, because only the former ask for a key.

I considered extracting just the key and leaving the loops alone. That would cure the most dangerous duplication with less movement, but the six loops would remain, along with the manual index counters in four of them and the &= that only one of them explains. Since the key needs the index, and the index exists only because of the loop, the two belong together, and handling both at once leaves the methods in a consistent shape.

Another option is a walker that fetches the child node itself and hands it to the operation. That suits four methods and not the other two, since device export and import deliberately pass the same node to every port. I would need a flag or a second walker. Passing the port and its index to the operation is neutral: the port methods turn the index into a key, and the device methods simply ignore it. It also means the device methods still never call ToString on a port.

For the operation itself I declare a private delegate, PortOperation, and use anonymous methods instead of Func and lambdas. I do not know which framework version and compiler the project is pinned to, and a declared delegate with the older syntax works on practically any of them. Each anonymous method captures the node parameter of its enclosing method, which is allowed because it is an ordinary value parameter, neither ref nor out.

Take two ports whose ToString both return "A.B". Under the present lines, saving asks the node for "A_B0" for the first port and "A_B1" for the second, and loading asks for the same two. Under the new lines GetPortNodeKey receives index 0 and then 1 and returns "A_B0" and "A_B1" again, for all four keyed operations. Existing saved data and exported port settings therefore keep being addressed by the keys they already have.

Now take three ports where the second one returns false from its load. At present bRet goes true, false, false, the third port is still loaded, and the method returns false. In RunOnAllPorts the operation's call sits on the right of the same &=, so the sequence is identical: three calls, then false. With an empty array both versions make no call at all and return true.

Exceptions deserve a thought as well, since the loops have no try block. If a port method throws, the present loop stops there and the exception reaches the caller. RunOnAllPorts catches nothing either, so the exception passes through the delegate and out of the public method in the same way. The ports handled before it keep whatever they did, and the later ones are not reached, just as now. I do not want to add handling there, because that would be a change in behaviour nobody asked for.

The public surface does not move. The six overrides keep their signatures, and the new members are all private. The device classes construct this object with their port count and set SupportDhcpTimeout on it, and the configuration form picks a port through DnsInfo by index; none of that depends on how these methods walk the ports. The walk reads the array afresh on each call, so a port object reached through that property is still the one being saved.

The comments have to travel with the rules they describe. The explanation of the key, with its "A.B" example, belongs in GetPortNodeKey, together with a warning that stored data depends on it. The remark about &= belongs next to the aggregation in RunOnAllPorts. In ExportDeviceSetting the note that every port gets the same node stays, because that is a property of that operation and would otherwise look like a forgotten key.

A test should pin down what must not change. I would save two ports into an empty node and check that the children carry the expected keys with suffixes 0 and 1, then load them into a second object and compare the values, and repeat that round trip for port export and import. If the port class can be made to fail, a case with a failing first port should confirm that the second is still processed and that the result is false. For the device pair, a check that no per-port child is introduced by this class would be enough.

@@ -115,86 +115,78 @@
             return ms.Current;
         }
 
-        public override bool SaveDataToNode(SelnoviaDataNode node)
+        /// Operation carried out on one port; index is the position of the port in the array.
+        private delegate bool PortOperation(SingleEthernetDnsInfoV2 iNic, int index);
+
+        /// Runs the operation on every port in array order. True when it succeeded on all of them.
+        private bool RunOnAllPorts(PortOperation operation)
         {
             bool bRet = true;
-            int index = 0;
-            foreach (SingleEthernetDnsInfoV2 iNic in m_EthernetDnsInfos)
+            for (int i = 0; i < m_EthernetDnsInfos.Length; i++)
             {
-                // The child key is the port's ToString with dots changed to underscores, plus the
-                // index. For example, a ToString of "A.B" gives "A_B0", then "A_B1". The index
-                // keeps keys unique when ports return the same text, and LoadDataFromNode builds
-                // identical keys. &= does not short-circuit, so every port is saved and the result
-                // is false if any one fails.
-                bRet &= iNic.SaveDataToNode(node[iNic.ToString().Replace('.', '_') + index.ToString()]);
-                index++;
+                // &= does not short-circuit, so the ports after a failed one are still processed.
+                bRet &= operation(m_EthernetDnsInfos[i], i);
             }
             return bRet;
         }
 
+        /// Key of the child node that holds the settings of one port.
+        private static string GetPortNodeKey(SingleEthernetDnsInfoV2 iNic, int index)
+        {
+            // The key is the port's ToString with dots changed to underscores, plus the index. For
+            // example, a ToString of "A.B" gives "A_B0", then "A_B1". The index keeps keys unique
+            // when ports return the same text. Stored settings are found again by this key, so
+            // changing it makes existing data unreadable.
+            return iNic.ToString().Replace('.', '_') + index.ToString();
+        }
+
+        public override bool SaveDataToNode(SelnoviaDataNode node)
+        {
+            return RunOnAllPorts(delegate(SingleEthernetDnsInfoV2 iNic, int index)
+            {
+                return iNic.SaveDataToNode(node[GetPortNodeKey(iNic, index)]);
+            });
+        }
+
         public override bool LoadDataFromNode(SelnoviaDataNode node)
         {
-            bool bRet = true;
-            int index = 0;
-            foreach (SingleEthernetDnsInfoV2 iNic in m_EthernetDnsInfos)
+            return RunOnAllPorts(delegate(SingleEthernetDnsInfoV2 iNic, int index)
             {
-                bRet &= iNic.LoadDataFromNode(node[iNic.ToString().Replace('.', '_') + index.ToString()]);
-                index++;
-            }
-            return bRet;
+                return iNic.LoadDataFromNode(node[GetPortNodeKey(iNic, index)]);
+            });
         }
 
         public override bool ExportPortSetting(SelnoviaDataNode node)
         {
-            bool bRet = true;
-            int index = 0;
-
-            foreach (SingleEthernetDnsInfoV2 iNic in m_EthernetDnsInfos)
+            return RunOnAllPorts(delegate(SingleEthernetDnsInfoV2 iNic, int index)
             {
-                bRet &= iNic.ExportPortSetting(node[iNic.ToString().Replace('.', '_') + index.ToString()]);
-                index++;
-            }
-
-            return bRet;
+                return iNic.ExportPortSetting(node[GetPortNodeKey(iNic, index)]);
+            });
         }
 
         public override bool ImportPortSetting(SelnoviaDataNode node)
         {
-            bool bRet = true;
-            int index = 0;
-
-            foreach (SingleEthernetDnsInfoV2 iNic in m_EthernetDnsInfos)
+            return RunOnAllPorts(delegate(SingleEthernetDnsInfoV2 iNic, int index)
             {
-                bRet &= iNic.ImportPortSetting(node[iNic.ToString().Replace('.', '_') + index.ToString()]);
-                index++;
-            }
-
-            return bRet;
+                return iNic.ImportPortSetting(node[GetPortNodeKey(iNic, index)]);
+            });
         }
 
         public override bool ExportDeviceSetting(SelnoviaDataNode node)
         {
-            bool bRet = true;
-
-            foreach (SingleEthernetDnsInfoV2 iNic in m_EthernetDnsInfos)
+            return RunOnAllPorts(delegate(SingleEthernetDnsInfoV2 iNic, int index)
             {
                 // Every port receives this same node, with no per-port key.
-                bRet &= iNic.ExportDeviceSetting(node);
-            }
-
-            return bRet;
+                return iNic.ExportDeviceSetting(node);
+            });
         }
 
         public override bool ImportDeviceSetting(SelnoviaDataNode node)
         {
-            bool bRet = true;
-
-            foreach (SingleEthernetDnsInfoV2 iNic in m_EthernetDnsInfos)
+            return RunOnAllPorts(delegate(SingleEthernetDnsInfoV2 iNic, int index)
             {
-                bRet &= iNic.ImportDeviceSetting(node);
-            }
-
-            return bRet;
+                return iNic.ImportDeviceSetting(node);
+            });
         }
     }
 }
